The database configuration builder spells out the same element-building call for each Spring object it declares, so the list of objects is tangled with how they are written. State that list once, apart from the building code, and keep the generated document exactly the same.

After appending the provider node, the builder writes two statements that differ only in one string. Each calls namespNodeAdd with "object" and NS_SPR on root, then attrValueAdd with "type", an assembly-qualified name and " ". What varies is the type name, but it sits in the middle of a long line whose other arguments have to be kept in step by hand. The comment about having no id and being wired by type applies to both statements, yet nothing in the code ties them together.

I want the type names held as data beside the namespace constants, in a private static array, with a single loop that writes an element for each entry. A small helper method taking the parent node and a type name would also remove the repetition, but the names would stay buried in the method body and the helper would need a parameter just to carry root. The array puts the part likely to change in one place, and the nested builder class can read a private member of the class around it. The rule about id and autowiring moves to the array, where someone adding a type will read it.

Order matters for keeping the output identical, so the array lists NativeSqlSupport first and AdoPlatformTransactionManager second. With provider "System.Data.SqlClient" and any connection string, the present statements add an object element for "Dalravik.SQL.NativeSqlSupport, Selvirel" and then one for "Spring.Data.Core.AdoPlatformTransactionManager, Spring.Data", both after the provider node. The loop makes the same two calls with the same arguments in the same order. The " " argument stays as it is, since it probably acts as a separator when a value already exists, and each element here is fresh.

None of the method's inputs reach these elements, so a different dpid or connection string changes nothing in this part. A test should pin down that the root holds the provider followed by exactly two object elements in the Spring namespace, with those type values in that order and no id on either. Comparing the whole OuterXml for one fixed input would cover that cheaply.

@@ -51,6 +51,17 @@
         const string NS_SPR = "http://www.springframework.net";
         const string NS_DB = "http://www.springframework.net/database";
 
+        /// <summary>
+        /// Types of the objects declared after the provider, in document order. They have no id;
+        /// with default-autowire byType, their properties are filled from objects of matching
+        /// type, such as the provider.
+        /// </summary>
+        static readonly string[] DB_OBJECT_TYPES =
+        {
+            "Dalravik.SQL.NativeSqlSupport, Selvirel",
+            "Spring.Data.Core.AdoPlatformTransactionManager, Spring.Data",
+        };
+
         public static _Xml Xml { get; } = new _Xml();
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed class _Xml
@@ -73,11 +84,9 @@
                     .attrValue("connectionString", connectionString);
                 root.AppendChild(node_db);
 
-                // These object elements have only a type and no id; with default-autowire byType,
-                // their properties are filled from objects of matching type, such as the provider
-                // above.
-                root.namespNodeAdd("object", NS_SPR).attrValueAdd("type", "Dalravik.SQL.NativeSqlSupport, Selvirel", " ");
-                root.namespNodeAdd("object", NS_SPR).attrValueAdd("type", "Spring.Data.Core.AdoPlatformTransactionManager, Spring.Data", " ");
+                // Only the type is written; autowiring supplies the rest.
+                foreach (var type in DB_OBJECT_TYPES)
+                    root.namespNodeAdd("object", NS_SPR).attrValueAdd("type", type, " ");
                 return result;
             }
         }
